The war mode pauses by slowing `Time.timeScale` to a near-zero value, but nothing undoes that when the war scene goes away. A player who pauses and then leaves, for example through the exit dialog, carries the slowed scale into whatever scene loads next. That scene then runs almost frozen.

Entering the war mode also does not reset the scale, so a leftover slowdown from elsewhere persists into the match.

The war root should always start at normal speed. Leaving it must never leave the game paused. Pause and resume should behave as they do now while the war is running.

The root controls game speed through two small methods. `Pause` sets `Time.timeScale` to 0.0001f and broadcasts `Game_Arcade_Pause` with `true`. `Play` sets it back to 1.0f and broadcasts the same event with `false`. The pause window calls `GameWarRoot.gInstance.Pause()`, so in practice the pause menu is the one that slows the game. `Time.timeScale` is not a property of this component or this scene. It belongs to the engine, is global to the process, and survives scene loads.

The lifecycle hooks never look at the time scale. `Awake` resets a whole batch of shared globals: the loading flag, `GameCommon.gIsPlaying`, the current level, and the main player's gains. It leaves the time scale alone. `OnDisable` clears every event listener and nulls `gInstance`, and also ignores the time scale.

So the problem has two halves. If the war scene is torn down while paused, the scale stays at 0.0001f. That can happen because the player pressed Escape, which opens `Dialog_ExitWar` from `Update`, while the pause window was already up, or because some path out of the pause menu loads another scene. Whatever loads next inherits a game running at one ten-thousandth of normal speed.

A second war entered in that condition would start just as slowed, because `Awake` does not reset the scale either. Nothing inside the war mode calls `Play` on the way in, and calling it would also fire an unpause event at listeners that do not exist yet.

To make the cost concrete: the play state sets the clock to 60 via `mClock.SetTime (60)`. If that clock counts scaled time, as it probably does, a leaked scale of 0.0001f stretches those 60 seconds to 600000 real seconds, which is about a week. A two-second fade or tween in the menu scene would take 20000 seconds. With the fix, the same sequence of pause, exit and re-enter gives a scale of 1.0f after `OnDisable`, and again in the next `Awake`. The 60-second clock then runs in 60 seconds.

I want the root to track whether it is the one holding the game paused. A private `mPaused` flag becomes true in `Pause` and false in `Play`. It is reset in `Awake` along with the scale.

`OnDisable` checks the flag. If the root is still paused, it puts `Time.timeScale` back to 1.0f and clears the flag. It does this before the existing `KxEventManager.Instance.Clear ()` call.

I considered having `OnDisable` call `Play()` instead, since that already restores the scale. I decided against it. `Play` broadcasts `Game_Arcade_Pause` with `false`, and during teardown the listeners belong to objects that are themselves being disabled or destroyed in the same frame. Sending them an unpause at that moment risks touching half-destroyed UI. The listeners are wiped on the very next line anyway, so the event would reach nobody worth reaching. Restoring the scale directly is the quiet and correct choice.

I also considered making `OnDisable` set the scale to 1.0f unconditionally and dropping the flag. The flag is cheap. It keeps the teardown honest: the root only undoes a slowdown it caused. If the war ends at normal speed, `OnDisable` does not touch the engine's scale at all.

`Awake` is different. It resets the scale without condition because it is the point where the war mode asks for a known starting state. That matches how it already forces `gIsPlaying` and the player gains to fixed values. The reset happens right after `gInstance` is assigned, so the scale is normal before any state component's `Start` runs. This matters because the start state sets its own 30-second clock when it comes up.

I leave `Play` and `Pause` as they are apart from maintaining the flag. Both still set the same scale values and still send `Game_Arcade_Pause` every time they are called, including repeated calls. Making them send only on a real change would alter what pause listeners receive. Nothing in the task calls for that, and the pause window or the score UI may rely on seeing the event on each call. The comment in `Pause` still describes the near-zero scale and the broadcast. I extend it to mention that the root remembers the pause so teardown can undo it.

The file's header comment says `Awake` resets shared globals and disabling clears listeners and the global reference. Both statements stay true but become incomplete, so I add the time scale to each half.

Edge cases. If `OnDisable` runs on a root that was never paused, `mPaused` is false and nothing about the scale changes, exactly as today. If the component is disabled and re-enabled without a scene change, `OnEnable` is empty and `Awake` does not run again, so the game resumes at normal speed but the pause UI may still be showing. That is arguably better than a frozen game with a visible pause overlay, and it matches what leaving the war means.

If `Pause` is called twice and then `Play` once, the flag ends false and the scale ends at 1.0f, the same final scale as now. If someone calls `Play` without a prior `Pause`, the flag simply stays false.

Nothing about the state table changes. `ChangeState`, `Add` and `SetState` are untouched, and every caller keeps compiling against the same public members. The new field is private and no public name is added.

A test for this should pin down a few things. Pausing and then disabling the root leaves `Time.timeScale` at 1.0f. Pausing, then playing, then disabling also leaves 1.0f, and no extra `Game_Arcade_Pause` is sent during disable. A fresh root's `Awake` sets `Time.timeScale` to 1.0f even if it was 0.0001f beforehand. `Pause` still produces 0.0001f and a `true` event, and `Play` still produces 1.0f and a `false` event, so the in-match behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Scene root for the war mode, kept as a single global instance. It holds the camera, the two
  * players' handles and UI, the clock and the sounds, and drives a KxMonoStateMachine every frame.
  * State components register themselves in a State-keyed table from their own Start methods, and
- * ChangeState ignores any key not registered. Awake resets shared player and game globals, and
- * disabling clears all event listeners and the global reference.
+ * ChangeState ignores any key not registered. Awake resets shared player and game globals and
+ * the global time scale, and disabling clears all event listeners and the global reference and
+ * undoes any pause still in force, so a paused war never slows the scene that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,18 @@
 	private KxMonoStateMachine<GameWarRoot> mStateMachine = null;
 	private Dictionary<State, KxMonoState<GameWarRoot>> mStates = null;
 
+	// True between Pause and the next Play; Time.timeScale is global and outlives this scene.
+	private bool mPaused = false;
+
 	void Awake()
 	{
 		mStateMachine = new KxMonoStateMachine<GameWarRoot> (this);
 
 		GameWarRoot.gInstance = this;
+
+		// A war left while paused, or any earlier scene, may have kept the global time scale slowed.
+		Time.timeScale = 1.0f;
+		mPaused = false;
 
 		KxMath.gIsLoading = false;
 		
@@ -92,6 +100,13 @@
 	
 	void OnDisable()
 	{
+		// Undo our own pause without broadcasting: the listeners are being torn down with us.
+		if (mPaused)
+		{
+			Time.timeScale = 1.0f;
+			mPaused = false;
+		}
+
 		KxEventManager.Instance.Clear ();
 
 		GameWarRoot.gInstance = null;
@@ -101,14 +116,17 @@
 	public void Play()
 	{
 		Time.timeScale = 1.0f;
+		mPaused = false;
 		KxEventManager.Instance.Send (UserEventId.Game_Arcade_Pause, false);
 	}
 
 	public void Pause()
 	{
 		// Pause uses a near-zero scale rather than zero; both Pause and Play broadcast
-		// Game_Arcade_Pause with the new paused flag.
+		// Game_Arcade_Pause with the new paused flag. The pause is remembered so that
+		// disabling the root can restore the global time scale.
 		Time.timeScale = 0.0001f;
+		mPaused = true;
 		KxEventManager.Instance.Send (UserEventId.Game_Arcade_Pause, true);
 	}
 
